Once an NPC has started a time machine teleport there is no way to undo it. The background picture stays on screen, the NPC stays in the teleport state, and every callback given to earlier teleports is kept. If the time machine is used again, the old callbacks fire together with the new one, and the previous map's picture shows until the new one loads. We need a way to put the NPC back in its idle look and forget pending callbacks, so the time machine can be reused cleanly or a teleport can be cancelled.

Today `TimeMachineTeleport` plays "open", switches `_curState` to Teleport, records the start time, clears `_isTeleportSpriteShowed` and adds the callback to `_timeMachineTeleported` with `+=`. About 1.03 seconds later, `_Process` makes the sprite at "SpineSprite/Mask/WildSceneSprite" visible, loads the target map's texture and invokes the stored delegate. Nothing ever hides that sprite, nothing clears the delegate, and the state never leaves Teleport. The only way out is `SetNpcState`, which does not touch the background or the callbacks.

Here is a concrete case. Call `TimeMachineTeleport(cbA, 2)`. After the delay, time_machine_scene_bg_3.png shows and `cbA(2)` runs. Now call `TimeMachineTeleport(cbB, 0)`. During the next 1.03 seconds the old bg_3 picture is still visible under the "open" animation. Then bg_1 loads and the delegate calls both `cbA(0)` and `cbB(0)`. Since the caller always passes the same `OnTimeMachineTeleported` handler, a second use would probably run that handler twice. With a reset between the two teleports, the sprite is hidden, the delegate is null, and the second teleport calls only `cbB(0)` once.

I want this to be a public method that undoes the teleport. It hides the background, sets `_timeMachineTeleported` to null, clears `_isTeleportSpriteShowed`, and goes back to Idle through `SetNpcState`, so the normal animation restarts the same way callers already start it. Clearing callbacks on every invoke inside `_Process` would be smaller. But that would change what current callers get, because repeated teleports would no longer call earlier callbacks, and it would not hide the picture or cancel a pending reveal. An explicit reset leaves the existing flow exactly as it is and only adds a way out.

For the edge cases: if the reset runs before the 1.03 seconds pass, the state is already Idle. The teleport branch of `_Process` only runs while the state is Teleport, so the reveal and the callbacks never happen, and the teleport is cancelled. The reset may also be called on an NPC whose scene has no such background sprite, so there I look the node up with `GetNodeOrNull` and skip hiding when it is absent. `_Process` keeps `GetNode`, because reaching the reveal already implies a time machine scene. To keep the two lookups in step I move the node path into one constant that both use. The comment in `TimeMachineTeleport` about callbacks piling up now needs to say they last until the reset.

A test should check these things. After teleport, reveal and reset, the sprite is hidden, the state is Idle, and a later teleport calls only its own callback once. A reset made within the delay means the callback is never invoked and the sprite stays hidden. The texture loaded for a given map index does not change.

@@ -102,7 +102,7 @@
                 && Time.GetUnixTimeFromSystem() - _teleportStartTime >= 1.03f)
             {
                 _isTeleportSpriteShowed = true;
-                var bgSprite = GetNode<Sprite2D>("SpineSprite/Mask/WildSceneSprite");
+                var bgSprite = GetNode<Sprite2D>(TeleportBgSpritePath);
                 bgSprite.Visible = true;
                 // Map indices are zero-based and the files are numbered from 1, so index 0 loads
                 // time_machine_scene_bg_1.png. Reuse returns an already cached texture.
@@ -215,8 +215,33 @@
         _targetMapIdx = mapIdx;
         _teleportStartTime = Time.GetUnixTimeFromSystem();
         _isTeleportSpriteShowed = false;
-        // Each call adds another callback to the ones already stored.
+        // Each call adds another callback to the ones already stored, until ResetTimeMachine
+        // drops them.
         _timeMachineTeleported += teleportCallback;
+    }
+
+    /// <summary>
+    /// Path of the background sprite that the teleport branch of _Process reveals.
+    /// </summary>
+    private const string TeleportBgSpritePath = "SpineSprite/Mask/WildSceneSprite";
+
+    /// <summary>
+    /// Undoes TimeMachineTeleport so the NPC can be used again: hides the revealed background,
+    /// drops every stored callback and returns to Idle. Called before the reveal delay has passed,
+    /// it cancels the pending reveal and callbacks.
+    /// </summary>
+    public void ResetTimeMachine()
+    {
+        var bgSprite = GetNodeOrNull<Sprite2D>(TeleportBgSpritePath);
+        if (bgSprite != null)
+        {
+            bgSprite.Visible = false;
+        }
+
+        _timeMachineTeleported = null;
+        _isTeleportSpriteShowed = false;
+        // Leaving Teleport stops _Process from checking the reveal delay.
+        SetNpcState(NpcStateEnum.Idle);
     }
 
     public Marker2D GetBubblePivot()
